Stacking offsets are a fixed percentage per signal, so the total shift grows with the number of signals in a pane. With many signals the last ones end up far outside the original data range. Callers should be able to give, at construction, an optional maximum for the total stacking shift, in percent of the overall bounding box. When the stack would exceed it, the signals should move closer together, evenly, in the same direction and with equal spacing in every pane. A negative maximum should be rejected. Without a maximum, stacking must behave as it does today.

The transform takes two relative offsets, and Apply turns each into an absolute step by multiplying the size of the overall box by 0.01 and by the offset. The comment there gives the example: a width of 500 with an X offset of 10 moves each next item by 50. That step depends only on the box and the configured percentage. The number of items being stacked plays no part in it, and that is the root of the problem.

For a handful of signals this is fine. For a long list it is not, because the displacement of the last item is the step times the number of items before it. Take a pane with 21 items, both offsets at 10 and a box 500 wide. The step is 50, so the last item sits 1000 units to the right of its own data, twice the width of everything measured. If the visible region is later widened to hold the moved items, as it probably is, each curve gets only a small part of the plot. A caller can avoid this today only by counting the signals and working out a smaller percentage before constructing the transform.

I want the transform to do that calculation itself, because Apply already has the graph manager and can see how many items there are. The caller states the largest total shift that is acceptable, in the same unit as the offsets, and the configured offsets remain the preferred spacing. They shrink only when the stack would otherwise go past the maximum.

The alternative closest to the present code would be to clamp the running offset once it reaches the maximum. I reject that, since every item past that point would land on the same displacement and the tail of the stack would be drawn without any separation. Starting again from zero after a certain number of items has a similar flaw: later signals would share positions with earlier ones. Reducing the step keeps all items evenly spaced, which is the purpose of stacking.

The next question is whether each axis should be limited separately. With offsets of 10 and 5, five items and a maximum of 30, the totals are 40 and 20. Limiting only X would give steps of 7.5 and 5, which tilts the stack differently from what the caller configured. I prefer one common factor, taken from the larger absolute offset. Here it is 0.75, giving 7.5 and 3.75, so the ratio between the two stays the same. Absolute values matter because nothing in the constructor prevents a negative offset, and a stack that goes left or down needs the same limit as one that goes right or up.

Stacking restarts at zero in each pane, so the panes could each have their own factor. That would make the spacing differ between panes with different numbers of signals, which is awkward when they are compared side by side. Today the step is computed once for the whole graph, and I keep it that way: the pane with the most items determines the factor. Only items with a bounding box count, because the existing comment says that the others do not advance the offset. The first item stays where it is, so n items need n - 1 steps, and a pane with one item or none needs no limiting at all.

With 21 items, offsets of 10 and a maximum of 50, the extent is 20 times 10, or 200 percent. The factor becomes 0.25, the step on a width of 500 drops from 50 to 12.5, and the last item is shifted by 250, exactly half the width. With four items and the same settings the extent is 30 percent, which is below the maximum, so the factor is 1 and the step remains 50. Callers with short lists therefore notice nothing.

Existing construction has to keep working, so the two-argument constructor stays and delegates to a three-argument one with positive infinity as the maximum. No finite extent is greater than that, the factor is 1, and multiplying by 1 leaves the steps numerically identical. I choose a separate overload over an optional parameter because it keeps the existing constructor signature in place for code that is already compiled against it.

Two values of the maximum need a decision. Zero is meaningful: any stack with a real extent gets a factor of 0, so all signals are overlaid at their own positions. If the extent is also zero, the comparison is false and the factor is 1, so nothing is divided by zero. A negative maximum would produce a negative factor and reverse the stacking direction, so the constructor rejects it with an ArgumentOutOfRangeException. That exception and the Math calls need the System namespace.

Tests should pin down the two-argument constructor giving unchanged steps, a long stack whose last item lands exactly on the maximum, and a stack that fits and is left alone. I would add a graph with panes of unequal item counts to check that the spacing is shared, items without a bounding box to check that they are not counted, and unequal offsets, one of them negative, to check that the direction is preserved. A maximum of zero and a negative one complete the set.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.LCDrivers.RapidControl.FractionCollector.CommonPlotControl.GraphObjects;
 using Agilent.LCDrivers.RapidControl.FractionCollector.Geometry;
 
@@ -11,6 +12,7 @@
         #region [Member Variables]
         private double m_relativeOffsetX;
         private double m_relativeOffsetY;
+        private double m_maxRelativeExtent;
         #endregion
 
         #region [Constructor]
@@ -27,9 +29,27 @@
         /// <param name="relativeStackingOffsetX">Stacking offset X in percent of the total bounding box size along the x axis.</param>
         /// <param name="relativeStackingOffsetY">Stacking offset Y in percent of the total bounding box size along the y axis.</param>
         public ScaleAllObjectTransform(double relativeStackingOffsetX, double relativeStackingOffsetY)
+            : this(relativeStackingOffsetX, relativeStackingOffsetY, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Create ScaleAllObjectTransform with a limit for the total stacking offset.
+        /// </summary>
+        /// <param name="relativeStackingOffsetX">Stacking offset X in percent of the total bounding box size along the x axis.</param>
+        /// <param name="relativeStackingOffsetY">Stacking offset Y in percent of the total bounding box size along the y axis.</param>
+        /// <param name="maxRelativeStackingExtent">Largest total offset of an item along either axis, in percent of the
+        /// total bounding box size. Both stacking offsets are reduced by the same factor when it would be exceeded.</param>
+        public ScaleAllObjectTransform(double relativeStackingOffsetX, double relativeStackingOffsetY, double maxRelativeStackingExtent)
+        {
+            if (maxRelativeStackingExtent < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRelativeStackingExtent");
+            }
+
             m_relativeOffsetX = relativeStackingOffsetX;
             m_relativeOffsetY = relativeStackingOffsetY;
+            m_maxRelativeExtent = maxRelativeStackingExtent;
         }
         #endregion
 
@@ -51,9 +71,10 @@
             if (bbox != null)
             {
                 // Offsets are a percentage of the overall box: a width of 500 with an X offset of
-                // 10 moves each next item by 50.
-                double offsetX = bbox.GetSize(0) * 0.01 * m_relativeOffsetX;
-                double offsetY = bbox.GetSize(1) * 0.01 * m_relativeOffsetY;
+                // 10 moves each next item by 50, or by less when the maximum extent requires it.
+                double scale = GetStackingScale(graphManager);
+                double offsetX = bbox.GetSize(0) * 0.01 * m_relativeOffsetX * scale;
+                double offsetY = bbox.GetSize(1) * 0.01 * m_relativeOffsetY * scale;
                 foreach (TallalorPaneManager paneManager in graphManager.PaneManagers())
                 {
                     // Stacking restarts at zero in each pane. Items without a bounding box do not
@@ -100,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the factor that keeps the stacking within the maximum extent.
+        /// </summary>
+        /// <param name="graphManager">Graph Manager</param>
+        /// <returns>1 when the stacking fits, otherwise a smaller factor for both offsets.</returns>
+        private double GetStackingScale(TallalorGraphManager graphManager)
+        {
+            // The pane with the most items decides, so the spacing is the same in every pane.
+            int maxSteps = 0;
+
+            foreach (TallalorPaneManager paneManager in graphManager.PaneManagers())
+            {
+                int itemCount = 0;
+
+                foreach (GraphBaseObject graphItem in paneManager.GraphItems)
+                {
+                    if (graphItem.HasBoundingBox == true)
+                    {
+                        itemCount++;
+                    }
+                }
+
+                // The first item stays in place, so n items take n - 1 steps.
+                maxSteps = Math.Max(maxSteps, itemCount - 1);
+            }
+
+            double extent = maxSteps * Math.Max(Math.Abs(m_relativeOffsetX), Math.Abs(m_relativeOffsetY));
+
+            return extent > m_maxRelativeExtent ? m_maxRelativeExtent / extent : 1;
+        }
+
         #endregion
 
     }
